The payment facts compare one flat list of payment rows, and that list hides things. Two split sales look the same as one sale holding all their rows. A payment whose sale is gone never appears, and neither does a sale without payments, so the checks after a sales reset or a repeated card click can pass on a damaged database. The facts should show which payments belong to which sale and reveal leftovers on either side. Please also cover equal partial sales, vouchers from two organizations in one sale, and a reset over several kinds of sale followed by a new one.

The weak point is the query inside Payments(). It joins LocalSalePayments to LocalSales with an inner join and turns each payment into a string of sale type, payment type, amount, account and voucher organization. The sale id is used for the join and then dropped, so nothing in the result says where one sale ends and the next begins.

The join also filters. A payment whose LocalSaleId matches no sale falls out of the result, although the comment above the query promises that a fact can compare the whole payment table in one assertion. From the other side, a sale that has no payment row does not appear either, because the query starts from the payments.

That matters most where a fact asserts emptiness. After ClearAllSalesData, the reset fact checks SalesDeleted, then Assert.Empty(Payments()), then the shift list. Suppose the reset deletes the sale and forgets its cash payment of 25. The join finds no partner, Payments() returns an empty list and the fact passes. The fact that goes through the reports screen ends on the same Assert.Empty(Payments()) and has the same blind spot.

The loss of grouping shows in the card, voucher and partial fact. Its last four expected strings are Partial|YemekCeki, Partial|Cash, Partial|Cash and Partial|Card. They are meant to be two sales of two rows each, but the strings would read the same if all four rows hung on one of the two partial sales. The fact says the sales keep their payment rows, and that is the part it does not prove.

The first step is to make Payments() honest about its own table. With a LEFT JOIN every payment row comes back, and one without a sale reads "no sale" in the first position. I use a CASE on s.LocalSaleId rather than IFNULL on the sale's payment type, so that a missing sale is not confused with a sale whose type is null. For rows that do have a sale the string is the same as today, so the existing expected arrays stand as they are.

That alone does not restore the grouping, and it still cannot show a sale without payments. I considered putting a sale number in front of each flat string, but every expected array would change and a sale with no rows would stay invisible. A FULL JOIN would cover both sides in one query, but I would rather not depend on the database engine supporting it. So I add a second view, StoredSales(), beside the flat one.

StoredSales() reads the two tables separately and joins them in memory. It collects sale types by LocalSaleId, reads the payments in order of Id, and groups them by sale id. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so sales come out in the order of their first payment. Sales that no payment refers to follow at the end as "no payment". Both queries use only columns the present join already relies on.

Two partial sales of 10 in cash and 15 by card make a good example. Today the flat list gives Partial|Cash|10|| and Partial|Card|15||, twice over, whether or not the rows sit under the right sales. The new view gives "Partial: Cash 10 + Card 15" twice. If the second sale's rows were stored under the first sale's id, it would give "Partial: Cash 10 + Card 15 + Cash 10 + Card 15" and then "Partial: no payment", and the comparison would fail.

For the reset, take the forgotten payment again. The old query returns nothing. The new view returns "no sale: Cash 25", so Assert.Empty fails and its output names what was left. The reverse case, a cash sale row that survives without its payment, reads "Cash: no payment". Replacing Assert.Empty(Payments()) with Assert.Empty(StoredSales()) in both reset facts therefore loses nothing, since any payment that the old check could see also shows up in the new view.

The double-click fact has a similar gap. It claims that no second sale starts, and it proves that with the highest number of open pickers and one flat payment row. A second sale saved without a payment would slip through. Comparing the grouped view with a single "Card: Card 25" closes that. The existing assertion on the flat row stays, because it also checks the account name.

The credit fact needs more care. I do not want to fix how a credit sale records its payments, since it may write a row or none at all, and that would still have to be checked. I only ask that exactly one stored sale exists after the collection and that its text starts with "Credit: ". That shows the collection has not been booked as a sale, and it holds in either case. In the shift fact I check that the cash sale is still stored whole once the shift is closed.

Three new facts use the grouping directly. The first stores the two equal partial sales described above. The second puts vouchers from two organizations plus cash into one sale of 25 and checks the flat view as well as the grouped one. The vouchers share a payment type, so merging them by type would lose an organization name. I expect the save to write one row per entry, as it does for the voucher and cash split that the earlier fact stores.

The third fact resets after a card sale, a three-part split and a partial sale. The present reset facts each clear a single cash sale, so they say little about sales with several rows. The new fact expects SalesDeleted to be 3 and the grouped view to be empty. It then makes a cash sale and expects exactly "Cash: Cash 25", which shows that the screen can go on selling after a reset and that no old rows get mixed into the new sale.

The amount formatting was written inline in Payments(), and both views need it, so it moves to a small AmountText helper together with its comment about the invariant culture. 25 still prints as 25 and 12.5 as 12.5 under a Turkish thread culture. The account and voucher names stay out of the grouped view on purpose: the flat list already covers them, and the grouped strings stay short enough to show at a glance which rows belong together.

@@ -126,15 +126,59 @@
             using (var cmd = cn.CreateCommand())
             {
                 // Each string is sale type|payment type|amount|POS account|voucher organization,
-                // with nulls read as empty text and rows in insert order. A fact can therefore
-                // compare the whole payment table in one assertion.
-                cmd.CommandText = "SELECT s.PaymentType, p.PaymentType, p.Amount, IFNULL(p.PosAccountName, ''), IFNULL(p.MealVoucherOrganizationName, '') FROM LocalSalePayments p JOIN LocalSales s ON s.LocalSaleId = p.LocalSaleId ORDER BY p.Id";
-                // Amounts use 0.## in the invariant culture, so 25 prints as 25 and 12.5 as 12.5
-                // whatever the thread culture.
+                // with a null account or organization read as empty text and rows in insert order.
+                // The left join keeps a payment whose sale is missing and shows its sale type as
+                // "no sale". A fact can therefore compare the whole payment table in one assertion.
+                cmd.CommandText = "SELECT CASE WHEN s.LocalSaleId IS NULL THEN 'no sale' ELSE s.PaymentType END, p.PaymentType, p.Amount, IFNULL(p.PosAccountName, ''), IFNULL(p.MealVoucherOrganizationName, '') FROM LocalSalePayments p LEFT JOIN LocalSales s ON s.LocalSaleId = p.LocalSaleId ORDER BY p.Id";
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
-                        result.Add(string.Join("|", r.GetString(0), r.GetString(1), Convert.ToDecimal(r.GetValue(2)).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), r.GetString(3), r.GetString(4)));
-            }
+                        result.Add(string.Join("|", r.GetString(0), r.GetString(1), AmountText(r.GetValue(2)), r.GetString(3), r.GetString(4)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Amounts use 0.## in the invariant culture, so 25 prints as 25 and 12.5 as 12.5 whatever
+        /// the thread culture.
+        /// </summary>
+        private static string AmountText(object amount)
+        {
+            return Convert.ToDecimal(amount).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the stored sales with the payments that belong to each, one string per sale, such
+        /// as "Partial: Cash 10 + Card 15". The two tables are read separately, so leftovers on
+        /// either side show up: payments without their sale read "no sale: ...", and a sale without
+        /// payments reads "...: no payment" at the end of the list.
+        /// </summary>
+        private static List<string> StoredSales()
+        {
+            var saleTypes = new Dictionary<string, string>();
+            var payments = new List<(string SaleId, string Text)>();
+            using (var cn = LocalDbContext.CreateOpenConnection())
+            {
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT LocalSaleId, PaymentType FROM LocalSales";
+                    using (var r = cmd.ExecuteReader())
+                        while (r.Read())
+                            saleTypes.Add(r.GetString(0), r.GetString(1));
+                }
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT LocalSaleId, PaymentType, Amount FROM LocalSalePayments ORDER BY Id";
+                    using (var r = cmd.ExecuteReader())
+                        while (r.Read())
+                            payments.Add((r.GetString(0), r.GetString(1) + " " + AmountText(r.GetValue(2))));
+                }
+            }
+            // GroupBy keeps the order in which the sale ids first appear, so the sales come out in
+            // the order of their first payment.
+            var result = payments.GroupBy(p => p.SaleId)
+                .Select(g => (saleTypes.ContainsKey(g.Key) ? saleTypes[g.Key] : "no sale") + ": " + string.Join(" + ", g.Select(p => p.Text)))
+                .ToList();
+            result.AddRange(saleTypes.Where(s => payments.All(p => p.SaleId != s.Key)).Select(s => s.Value + ": no payment"));
             return result;
         }
 
@@ -159,6 +203,38 @@
                 "Partial|YemekCeki|20||Sodexo", "Partial|Cash|5||",
                 "Partial|Cash|10||", "Partial|Card|15||",
             }, Payments());
+            // The flat rows do not tell the two partial sales apart; the grouped view does.
+            Assert.Equal(new[]
+            {
+                "Card: Card 25",
+                "Partial: YemekCeki 20 + Cash 5",
+                "Partial: Cash 10 + Card 15",
+            }, StoredSales());
+        }
+
+        [Fact]
+        public void TwoEqualPartialSales_KeepTheirRowsUnderTheirOwnSale()
+        {
+            AddKola();
+            Call("SaveLocalSalePartial", 10m, 15m, null, null, null);
+            AddKola();
+            Call("SaveLocalSalePartial", 10m, 15m, null, null, null);
+
+            Assert.Equal(new[] { "Partial: Cash 10 + Card 15", "Partial: Cash 10 + Card 15" }, StoredSales());
+        }
+
+        [Fact]
+        public void VouchersOfTwoOrganizationsInOneSale_StaySeparateRowsOfThatSale()
+        {
+            AddKola();
+            Call("SaveLocalSale", "Partial", (decimal?)25m, PaymentRows(("YemekCeki", 10m, "Kurum A"), ("YemekCeki", 5m, "Kurum B"), ("Cash", 10m, null)), null, null, null);
+
+            // Both vouchers share a payment type, so merging by type would lose an organization.
+            Assert.Equal(new[]
+            {
+                "Partial|YemekCeki|10||Kurum A", "Partial|YemekCeki|5||Kurum B", "Partial|Cash|10||",
+            }, Payments());
+            Assert.Equal(new[] { "Partial: YemekCeki 10 + YemekCeki 5 + Cash 10" }, StoredSales());
         }
 
         [Fact]
@@ -198,6 +274,8 @@
                 Call("btnPayCard_Click", _form, EventArgs.Empty);
             }
             Assert.Equal(1, maxOpen);
+            // A second sale would show here even if it had been saved without a payment.
+            Assert.Equal(new[] { "Card: Card 25" }, StoredSales());
             Assert.Equal(new[] { "Card|Card|25|Garanti POS|" }, Payments());
         }
 
@@ -216,6 +294,8 @@
             CustomerCollectionService.RecordCollection(7, "Ali Veli", 10m, "Cash", null, "Kasiyer", null, null, null);
             Assert.Equal(15m, CustomerService.GetOpenDebt(7));
             Assert.Equal(15m, new CustomerService().GetById(7).Balance);
+            // The collection is not booked as a sale: the credit sale is still the only one.
+            Assert.StartsWith("Credit: ", StoredSales().Single());
         }
 
         [Fact]
@@ -258,11 +338,33 @@
             CustomerCollectionService.RecordCollection(7, "Ali Veli", 5m, "Cash", shift.Id, "Kasiyer", null, null, null);
             Assert.Single(PosShiftService.ListShifts());
 
-            // Reports one deleted sale; afterwards no payments and no shifts remain.
+            // Reports one deleted sale; afterwards no sales, no payments (not even ones cut off
+            // from their sale) and no shifts remain.
             var result = PosSalesResetService.ClearAllSalesData();
             Assert.Equal(1, result.SalesDeleted);
-            Assert.Empty(Payments());
+            Assert.Empty(StoredSales());
             Assert.Empty(PosShiftService.ListShifts());
+        }
+
+        [Fact]
+        public void SalesReset_ClearsEveryPaymentOfSplitSales_AndTheNextSaleStandsAlone()
+        {
+            AddKola();
+            Call("SaveLocalSale", "Card", null, null, new PosAccountSelection { PosAccountCloudId = "pa-1", PosAccountName = "Banka POS" }, null, null);
+            AddKola();
+            Call("SaveLocalSale", "Partial", (decimal?)25m, PaymentRows(("YemekCeki", 10m, "Kurum A"), ("YemekCeki", 5m, "Kurum B"), ("Cash", 10m, null)), null, null, null);
+            AddKola();
+            Call("SaveLocalSalePartial", 10m, 15m, null, null, null);
+            Assert.Equal(3, StoredSales().Count);
+
+            var result = PosSalesResetService.ClearAllSalesData();
+            Assert.Equal(3, result.SalesDeleted);
+            Assert.Empty(StoredSales());
+
+            // The same form goes on selling, and nothing from before the reset joins the new sale.
+            AddKola();
+            Call("SaveLocalSale", "Cash", null, null, null, null, null);
+            Assert.Equal(new[] { "Cash: Cash 25" }, StoredSales());
         }
 
         [Fact]
@@ -359,7 +461,8 @@
             // After the right password, the summary message reports one sale and one payment
             // removed.
             Assert.Contains(messages, m => m.Contains("• Satış: 1") && m.Contains("• Ödeme: 1"));
-            Assert.Empty(Payments());
+            // The tables must agree with the message: neither the sale nor its payment is left.
+            Assert.Empty(StoredSales());
         }
 
         [Fact]
@@ -377,6 +480,8 @@
             Assert.Equal("Open", PosShiftService.ListShifts().Single().Status);
             PosShiftService.CloseShift(shift.Id, "Kasiyer");
             Assert.Equal("Closed", PosShiftService.ListShifts().Single().Status);
+            // Closing the shift leaves its sale stored together with its payment.
+            Assert.Equal(new[] { "Cash: Cash 25" }, StoredSales());
         }
 
         [Fact]
